Tapping a planet on the space map that has not been opened yet does nothing at all, so the player cannot tell a locked planet from a missed tap. Scene designers should be able to attach their own response, such as a sound or a hint, to such a tap for each planet. Swipes must not trigger it, and planets with nothing attached should behave as they do today.

OnPointerClick begins with one combined check: if isOpenedPlanet is false, or the touch camera reports IsSwipe, it returns. Those two cases have little in common. A swipe is the player dragging the map, and ignoring it is right. A clean tap on a closed planet is a deliberate question about that planet, and it gets the same silence. Because the two are folded into one condition, there is no point at which a response to the second could be attached.

I want to split the check and give the closed case an outlet. The swipe test has to come first, otherwise a drag that happens to end over a closed planet would set off the response. After that, a closed planet raises an event and goes no further, and an open one continues into the existing branch. One small consequence is that the touch type is now read for closed planets too, where the old condition short-circuited before reaching it. It is the same camera object that a tap on any open planet already relies on, so I accept that.

For the outlet I prefer a UnityEvent field over a virtual method. The class already exposes its per-planet settings, such as NAME and PanelCameraPositionX, as public fields, and a UnityEvent fits beside them: a designer can wire a sound or a hint without a new subclass. Planet and Satelite both derive from this class, so both gain the option without being touched. Building a fixed message into the base would force one reaction on every planet. I initialise the field so that a component created from code also has a usable event, and with no listeners Invoke has no effect, so planets with nothing attached stay as quiet as before.

Take a closed planet and a touch that is not a swipe. Today the first operand is true and the method returns with nothing having happened; with the split, the swipe test is false, the closed test is true, and OnClosedPlanetTap fires once. Take the same planet with touchType equal to IsSwipe: today it returns, and afterwards it still returns, without the event. An open planet with a clean tap reaches the final else branch in both versions. If a listener itself opens the planet, the else-if chain means that tap does not also run the open branch; the panel waits for the next tap, which seems the less surprising result.

The comment on isOpenedPlanet says that taps do nothing while it is false, which stops being accurate, so it needs rewording, and the header should mention the closed tap as well. A test should pin down the four combinations of open or closed and swipe or tap, asserting that the event fires only for closed plus tap. It should also check that a closed tap with no listener passes without an exception.

@@ -3,9 +3,11 @@
  * type and supply a miner, while the base handles opening, the tap that shows the info panel, and
  * the panel menu. A tap on an open planet that is not a swipe stops camera motion, shows the panel
  * and moves the camera to PanelCameraPositionX; one second later GameManager.IsOnPlanet is set.
- * Tapping while already on a planet resets camera zoom and position first.
+ * Tapping while already on a planet resets camera zoom and position first. A tap on a planet that
+ * is still closed only raises OnClosedPlanetTap, so a scene can attach its own feedback to it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using FenveFen;
 
@@ -21,10 +23,16 @@
         public string NAME;
         public bool withSmallSpaceship;
         public PlanetUIIndicators planetIndicators;
+        /// <summary>
+        /// Raised when the player taps this planet before it is opened. Swipes do not raise it.
+        /// Without listeners such a tap has no effect.
+        /// </summary>
+        public UnityEvent OnClosedPlanetTap = new UnityEvent();
 
         protected bool wasCouquered;
         /// <summary>
-        /// Set only by Open here; while it is false, both taps and ShowPanel do nothing.
+        /// Set only by Open here; while it is false, a tap only raises OnClosedPlanetTap
+        /// and ShowPanel does nothing.
         /// </summary>
         protected bool isOpenedPlanet;
         
@@ -64,9 +72,14 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             CameraManager cameraMng = GameManager.Instance.MainCamera;
-            if (!isOpenedPlanet || cameraMng.TouchCamera.touchType == TouchCamera.TouchType.IsSwipe)
+            // Checked first, so that dragging the map over a closed planet stays silent.
+            if (cameraMng.TouchCamera.touchType == TouchCamera.TouchType.IsSwipe)
             {
                 return;
+            }
+            else if (!isOpenedPlanet)
+            {
+                OnClosedPlanetTap.Invoke();
             }
             else
             {
